The scene builder always creates the same nine hard-coded items, so a test or host that wants a different catalogue (say, a single item, only collection X, or a collection with many items) has no way to get one without copying the whole builder. Building a scene should optionally accept the item names to create. When none are given, the current catalogue should be used unchanged. Names that cannot belong to any collection tab, or that repeat, should be rejected with a clear error before anything is reset, instead of yielding a scene the game cannot lay out.

Today `Build` takes no arguments. It resets the engine, creates every manager with placeholder fields and lays out the menus and collection tabs. Near the end it declares a local `names` array with nine fixed strings. For each name it creates a hidden GameObject with an `ItemScript` and a child sprite, and adds it to `game.allObjects`. The last item also gets an `ItemUnlockRequirement`. The comment over that loop says the second-to-last character of a name is its collection. The only tabs it builds are `collectionTab1items` to `collectionTab4items` and `collectionTabXitems`, so the only collections that exist are 1, 2, 3, 4 and X.

Because the catalogue is a local literal, the host always calls `Scene.Build()` and always gets those nine items. Exercising the game with one item, an empty collection, or a collection holding many items would mean forking the builder. The catalogue is the part of the scene most likely to vary between runs, so it is the natural thing to expose.

I am turning the signature into `Build(params string[] items)`. `params` keeps the existing call `Scene.Build()` compiling, and that call receives an empty array. An empty or null array falls back to the current nine names, which move to a private static readonly field so the default lives in one place. The host's call therefore builds exactly the scene it builds today: the same names in the same order, with the same `lifespan`, `toughness` and `breakingPoint` derived from each index.

A few other designs are possible. One is a separate overload that takes a `List<string>`. Another is a count parameter that truncates the default list. A count cannot express new names or different collections. A second overload would duplicate the entry point for no gain, since `params` already covers both the bare call and an explicit array. Derived stats stay tied to the index, as now. Letting callers set them per item would widen the feature beyond what the task asks, and the existing formula already gives each item distinct values.

Once names come from outside, the implicit rule in the comment becomes something a caller can break. A name like "BOX5a" would say collection 5, for which no tab exists. A one-character name has no second-to-last character at all, and indexing it would throw an unhelpful IndexOutOfRangeException. Duplicate names would make two items indistinguishable by name, which the game probably relies on when it matches items to collection slots. So I add a check that runs on the chosen names. It raises an `ArgumentException` naming the offending item when a name is null or shorter than two characters, when its collection character is not in "1234X", or when it repeats an earlier name. The duplicate check uses a `HashSet<string>`, which needs `System.Collections.Generic` imported.

The check runs before `Engine.Reset()`. A bad call then leaves whatever scene existed untouched rather than resetting the engine and throwing halfway through adding managers. The default list passes the check trivially. I still run it on both paths rather than special-casing, because that is simpler and costs nothing.

Edge cases follow from `params`. `Build()` passes an empty array, and `Build((string[])null)` passes null; both mean the default. `Build((string)null)` passes an array holding one null, which is an explicit bad name and throws. A single custom item, as in `Build("DUCKXa")`, is both first and last, so it gets `lifespan` 0.4, `toughness` 0 and `breakingPoint` 0. As the last element of `allObjects` it also gets the `ItemUnlockRequirement`. That line indexes `names.Length - 1`, which is always valid because the resolved list is never empty. I add a short comment there, because which item carries the requirement now depends on the caller's order.

Two examples. With the present lines, `Scene.Build()` creates CAN1a through ROBOTXb, and ROBOTXb, at index 8, carries the unlock requirement. With the new lines the same call resolves to the default list and produces the identical nine items. `Scene.Build("CAN1a", "TOASTER2a", "PIANO4a")` creates three items. PIANO4a, at index 2, gets lifespan 0.5, toughness 2 and breakingPoint 0, and carries the requirement, while collections 3 and X stay empty. `Scene.Build("BOX5a")` throws, stating that collection '5' has no tab, and does not reset the engine.

Tests should cover several cases. Calling `Build()` must yield nine items in the default order, with the last being ROBOTXb and holding `ItemUnlockRequirement`. A custom list should come back in the given order, with the requirement on its last entry. Names with an unknown collection character, names too short, null names and duplicates should each throw `ArgumentException`. Another test should check that a throwing call leaves a previously built `GameManager.gameInstance` in place.

Nothing else in the builder changes. The manager setup, the shown objects, the react holders, the collection tab grids and the slot layout do not depend on the catalogue. The header comment gains a sentence saying items may be given by name.

@@ -1,13 +1,24 @@
 // The host's part: the scene as Unity would load it. One GameObject a manager, a blank
 // placeholder for each object its inspector would hold, and the few layouts the code walks.
+// The items can be given by name; without any, the default catalogue below is used.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scene {
 
-    public static GameManager Build() {
+    // The catalogue used when Build is given no items: the second-to-last character of a name is its collection.
+    static readonly string[] DefaultItems = { "CAN1a", "BOTTLE1b", "PHONE1c", "TOASTER2a", "MELON2b", "ANVIL3a", "PIANO4a", "DUCKXa", "ROBOTXb" };
+
+    // The collections that have a tab, and so the characters a name may carry before its last.
+    const string Collections = "1234X";
+
+    public static GameManager Build(params string[] items) {
+        string[] names = items == null || items.Length == 0 ? DefaultItems : items;
+        // Checked before the reset, so a bad catalogue leaves the current scene as it is.
+        CheckNames(names);
         Engine.Reset();
         foreach (Type type in new[] { typeof(GameManager), typeof(SoundManager), typeof(PressSoundsScript), typeof(Collection),
             typeof(DataCollection), typeof(Mail), typeof(MerchandiseManager), typeof(GooglePlayCrap) }) {
@@ -51,8 +62,7 @@
         Child(frame, "required");
         Child(frame, "new");
 
-        // The items: the second-to-last character of a name is its collection.
-        string[] names = { "CAN1a", "BOTTLE1b", "PHONE1c", "TOASTER2a", "MELON2b", "ANVIL3a", "PIANO4a", "DUCKXa", "ROBOTXb" };
+        // The items, in the order given: the second-to-last character of a name is its collection.
         for (int i = 0; i < names.Length; i++) {
             GameObject item = new GameObject(names[i]);
             item.SetActive(false);
@@ -63,8 +73,26 @@
             Child(item, "sprite").AddComponent<SpriteRenderer>().sprite = (Sprite)Placeholder(typeof(Sprite), names[i]);
             game.allObjects.Add(item);
         }
+        // The last item given waits on an unlock requirement.
         game.allObjects[names.Length - 1].AddComponent<ItemUnlockRequirement>();
         return game;
+    }
+
+    // Every name must place its item in a collection that has a tab, and no two items may share a name.
+    static void CheckNames(string[] names) {
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string name in names) {
+            if (name == null || name.Length < 2) {
+                throw new ArgumentException("Item name '" + name + "' is too short to name a collection.");
+            }
+            char collection = name[name.Length - 2];
+            if (Collections.IndexOf(collection) < 0) {
+                throw new ArgumentException("Item " + name + " belongs to collection '" + collection + "', which has no tab.");
+            }
+            if (!seen.Add(name)) {
+                throw new ArgumentException("Item " + name + " is given twice.");
+            }
+        }
     }
 
     static GameObject Child(GameObject parent, string name) {
